A contact can hold several communication addresses, but nothing records which one should be tried first. Callers are left to guess, for example from the order in which the addresses were added.

Let a contact optionally have one preferred address. It should be readable, changeable and clearable at any time, and an address can be marked as preferred while it is being added. Only an address the contact holds may be chosen; anything else is refused. Removing the preferred address leaves none preferred. Listeners must learn when the choice changes, and it counts as a change of the contact. Contacts without a choice behave as today.

The contact keeps its addresses in m_listCommAddrs, and AddCommAddr simply appends to that list, sets the owner, raises CommAddrAdded and then calls OnChanged. RemoveCommAddr is the mirror image. Nothing in either method or in the fields says that one address matters more than another. The only hint a caller has is the position in the list, and that reflects nothing but the order of the AddCommAddr calls.

That is a weak hint. If an office number is added first and a mobile number second, the list is office, mobile. If the user would rather be reached on the mobile, the only way to express it through these methods is to remove the office number and add it again, which raises CommAddrRemoved and CommAddrAdded for an address that never really went away. ContactManager subscribes to both of those events, so such reshuffling is not free for the rest of the program.

So I want the choice to be explicit state on the contact: one field next to the list, exposed as a property, PreferredCommAddr, that is null until somebody decides. I considered defining the preferred address as the first one in the list and moving it to the front when chosen. That would disturb the order for every reader of CommAddrs, and ContactManager loops over that array. A separate reference leaves the list alone, and a contact on which nobody sets it carries just one null field more.

I also considered a flag on the address itself. Then two addresses of one contact could both claim to be preferred, and someone would have to clear the others. A single reference on the contact cannot get into that state, and it sits beside the list whose lock already guards membership. The field is read and written under the same lock, so the membership test and the assignment happen as one step.

The rule I want to hold at all times is that the preferred address is either null or one of the held addresses. The setter enforces it by throwing an ArgumentException for an address that is not in the list. Silently ignoring the value would be closer to how AddCommAddr treats null or a duplicate, but there the end result is still what the caller wanted. Here the caller would believe a choice had been stored when it had not. Null is allowed and clears the choice.

Removal is the other place where the rule could break. Without care, a removed address would stay preferred, although its Contact has just been set to null. RemoveCommAddr therefore notes, inside the lock, whether the address going away is the preferred one and clears the field there. I do not promote the next address in its place. The class has no basis for deciding that, and null tells a caller honestly that it must fall back on its own rule.

For adding, a second form of AddCommAddr takes a flag. Adding and then setting the property would also work, but Changed would fire twice for what is one step to the user, and a CommAddrAdded handler would not yet see the choice. With the flag, the field is set in the same locked block as the list, so handlers already see the new preferred address. The existing one-argument method passes false and keeps its behaviour, including ignoring null and duplicates.

The duplicate case with the flag needs a decision. An address already held is ignored as before, even when the flag is true, and the comment says to use the property for that. This keeps the meaning of the method simple: it acts only when it really adds something. It also means that a successful add with the flag is always a change of the preferred address, since an address that was not held cannot have been preferred, so no comparison is needed before raising the event.

Concretely, take a contact holding office and mobile. Today, after AddCommAddr(office) and AddCommAddr(mobile), there is nothing to ask. With the new form, AddCommAddr(mobile, true) for the second step makes PreferredCommAddr return mobile, and that call raises CommAddrAdded, PreferredCommAddrChanged and Changed once each. Setting the property to office then raises PreferredCommAddrChanged and Changed once each; setting it to office again raises nothing. Removing office raises CommAddrRemoved, PreferredCommAddrChanged and Changed, and the property returns null, while mobile stays in the list.

The separate event follows the pattern of ImageChanged: a specific signal first, then the general Changed. A view that only highlights the preferred entry can listen to the specific one, while anything that refreshes on every change keeps working through Changed. The events are raised outside the lock, as the address events already are, so a handler runs without the list being held. The raising code sits in its own protected virtual method beside OnChanged, because three places need it. The comment on Changed names what counts as a change, so it has to mention the preferred address too.

Two points remain to be checked elsewhere. The list finds addresses by their equality, while I compare the preferred one with the equality operator; CommAddr is probably compared by reference, in which case both agree. And whatever stores contacts will probably not save the choice by itself, so for now it lives as long as the contact object. I would leave the stored form untouched here.

Tests should pin that a new contact has no preferred address, that plain adding leaves it null, and that adding with the flag sets it with a single Changed. They should also cover the refusal of a foreign address with the earlier choice kept, clearing through null, silence when the same address is set twice, and both removal cases: removing the preferred address resets it and signals that, whereas removing a different one leaves the choice in place and does not raise PreferredCommAddrChanged.

@@ -17,13 +17,19 @@
         public event EventHandler TextChanged;
 
         /// <summary>
-        /// Raised after any change of the contact: texts, image, custom fields or addresses.
+        /// Raised after any change of the contact: texts, image, custom fields, addresses or the
+        /// choice of the preferred address.
         /// </summary>
         public event EventHandler Changed;
 
         public event EventHandler ImageChanged;
         public event CommAddrEventHandler CommAddrAdded;
         public event CommAddrEventHandler CommAddrRemoved;
+
+        /// <summary>
+        /// Raised when PreferredCommAddr changes, also when the preferred address is removed.
+        /// </summary>
+        public event EventHandler PreferredCommAddrChanged;
 
         private static int s_iCntLast = 0;
 
@@ -31,6 +37,7 @@
         private readonly Dictionary<string, string> m_dictTexts = new Dictionary<string, string>();
         private readonly List<CommAddr> m_listCommAddrs = new List<CommAddr>();
         private readonly CustomFieldsManager m_customFields;
+        private CommAddr m_commAddrPreferred;
         private Image m_image;
 
         public Contact()
@@ -159,6 +166,38 @@
         }
 
         /// <summary>
+        /// The address to try first for this contact; null when none is chosen.
+        /// Only an address held by this contact can be set, null clears the choice.
+        /// </summary>
+        public CommAddr PreferredCommAddr
+        {
+            get
+            {
+                lock (m_listCommAddrs)
+                {
+                    return m_commAddrPreferred;
+                }
+            }
+            set
+            {
+                lock (m_listCommAddrs)
+                {
+                    if (m_commAddrPreferred == value)
+                    {
+                        return;
+                    }
+                    if (value != null && !m_listCommAddrs.Contains(value))
+                    {
+                        throw new ArgumentException("The address does not belong to this contact.", "value");
+                    }
+                    m_commAddrPreferred = value;
+                }
+                OnPreferredCommAddrChanged();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// The actions of all connection services for this contact's addresses.
         /// </summary>
         public ConnectionServiceAction[] Actions
@@ -183,6 +222,15 @@
         /// </summary>
         public void AddCommAddr(CommAddr commAddr)
         {
+            AddCommAddr(commAddr, false);
+        }
+
+        /// <summary>
+        /// Adds the address and, if bPreferred is set, makes it the preferred one. An address
+        /// already held is ignored; set PreferredCommAddr to choose such an address.
+        /// </summary>
+        public void AddCommAddr(CommAddr commAddr, bool bPreferred)
+        {
             lock (m_listCommAddrs)
             {
                 if (commAddr == null || m_listCommAddrs.Contains(commAddr))
@@ -190,28 +238,46 @@
                     return;
                 }
                 m_listCommAddrs.Add(commAddr);
+                if (bPreferred)
+                {
+                    m_commAddrPreferred = commAddr;
+                }
             }
             commAddr.Contact = this;
             if (CommAddrAdded != null)
             {
                 CommAddrAdded(this, new CommAddrEventArgs(commAddr));
             }
+            if (bPreferred)
+            {
+                OnPreferredCommAddrChanged();
+            }
             OnChanged();
         }
 
         public void RemoveCommAddr(CommAddr commAddr)
         {
+            bool bWasPreferred;
             lock (m_listCommAddrs)
             {
                 if (!m_listCommAddrs.Remove(commAddr))
                 {
                     return;
+                }
+                bWasPreferred = m_commAddrPreferred == commAddr;
+                if (bWasPreferred)
+                {
+                    m_commAddrPreferred = null;
                 }
             }
             commAddr.Contact = null;
             if (CommAddrRemoved != null)
             {
                 CommAddrRemoved(this, new CommAddrEventArgs(commAddr));
+            }
+            if (bWasPreferred)
+            {
+                OnPreferredCommAddrChanged();
             }
             OnChanged();
         }
@@ -257,6 +323,14 @@
             OnChanged();
         }
 
+        protected virtual void OnPreferredCommAddrChanged()
+        {
+            if (PreferredCommAddrChanged != null)
+            {
+                PreferredCommAddrChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnChanged()
         {
             if (Changed != null)
